A puff burst that is interrupted or overlapped leaves its emitter in the wrong state. Deactivating the object mid-burst keeps emission switched on for its next use, and an earlier burst can cut off a newer one. Each burst should end cleanly without shortening another.

Emit switches emission on, yields two ticks, and then sets emitter.emit to false. That last step is the only thing in the routine that ends emission, and it assumes the routine always gets there and that no other burst has started meanwhile. Neither is guaranteed. Deactivating the game object kills coroutines running on it, and OnDisable stops only the audio. A second Emit on the same object shares the emitter with the first, whose closing step cannot tell whose emission it is ending.

Take a burst that turns emission on at tick 1 and a second that does so at tick 2. At present the first one's closing step lands on tick 3 and switches the emitter off, although the second should run until tick 4. With a burst counter, the first holds 1 while the current value is 2, so it leaves the emitter alone, and the second, holding 2, stops it at tick 4. Likewise, an object deactivated at tick 2 keeps emit at true today and would resume emitting when reactivated; with the change, OnDisable leaves it false.

I take the number after the opening yield, at the point where the burst actually claims the emitter. Taking it at the moment of the call would let a burst still waiting for its first tick stop the previous one from finishing on time. Ignoring a new Emit while one is active would also avoid the clash, but it would drop a puff and its sound, which callers probably expect to get. The timing of a lone burst stays at two ticks.

In OnDisable I guard the emitter the same way the audio source is guarded, and I only end emission, without clearing particles, because the next Emit clears them anyway. A test should pin down three cases: a lone burst stopping after two ticks, overlapping bursts stopping with the newest, and deactivation mid-burst leaving emit false.

@@ -10,6 +10,8 @@
 	AudioSource audioComponent;
 	ParticleEmitter emitter;
 	Renderer rendererComponent;
+	// Number of the burst that currently owns the emitter.
+	int currentBurst;
 	
 	public virtual void Awake (){
 		audioComponent = this.GetComponent(typeof(AudioSource)) as AudioSource;
@@ -31,6 +33,9 @@
 		yield return null;
 		// reset our timing trackers:
 		timer = 0.0f;
+		// From here on the emitter belongs to this burst, even if an older one is still finishing:
+		currentBurst++;
+		int thisBurst = currentBurst;
 		emitter.enabled = true;
 		emitter.ClearParticles();
 		emitter.emit = true; // sound:
@@ -51,13 +56,20 @@
 		yield return null;
 		// we're all done, the particles we've already released can still float about and do their thing, however.
 		yield return null;
-		emitter.emit = false;
+		// A newer burst may have taken over in the meantime, in which case it stops the emitter itself.
+		if(thisBurst == currentBurst) {
+			emitter.emit = false;
+		}
 	}
 	// what to do when the object goes inactive
 
 	public virtual void OnDisable() {
 		if(audioComponent)
 			audioComponent.Stop();
+		// Deactivating the object kills a running Emit before it can stop the emitter, so end the
+		// burst here, otherwise it would carry on at the next activation.
+		if(emitter)
+			emitter.emit = false;
 	}
 	public virtual void Update (){
 		timer += Time.deltaTime;
